The photo-feedback pop-up does not reliably tell its caller how it ended. If the teacher closes it with the back button or a tap on the background, the task returned by Show never finishes, and the homework page stays stuck waiting for it. The upload is also unprotected while it runs. A second tap on save sends the photo and inserts the feedback twice. Cancel, back or a background tap during the upload closes the pop-up under the save, which can then report an error although the feedback was stored. Show should always finish: true once saved, false for any other way of closing. While a save is running, the pop-up should stay put and ignore further input.

Show creates a fresh TaskCompletionSource, pushes the pop-up and awaits the task. Only two places ever complete that task. The save handler calls SetResult(true) after a successful insert, and the cancel handler calls TrySetResult(false). The homework page awaits `p.Show()` and reads the boolean into IsSent, so the pop-up has to complete the task on every route by which it can close.

That is not the case today. A PopupPage can be closed by the hardware back button and, by default, by a tap on its background, and neither route touches `_tcs`. If a teacher opens the pop-up and taps outside it, the pop-up is removed, the task is never completed, and the caller's await never returns. The homework page probably just leaves whatever follows `Show` unrun for as long as that page lives.

The second weakness is the save itself. Button_Clicked has no notion of being in progress. A second tap before the first upload returns runs UploadImage and InsertHomeworkFeedbackAsync again, which stores two feedback records for one photo. When the second run reaches `_tcs?.SetResult(true)`, that call throws InvalidOperationException because the task is already complete, and the catch block shows the generic error toast. Cancel during an upload is worse. Button_Clicked_1 completes the task with false and pops the pop-up while the upload keeps going. When the insert succeeds, SetResult(true) throws for the same reason, and the teacher sees an error message for feedback that was in fact saved. The back button and a background tap during the upload probably behave much the same, except that the later PopAsync then has no pop-up of ours left to remove. The two photo buttons also stay live, so a new pick can replace `_mediafile` and the preview while the old file is still uploading.

I want one flag, `_isSaving`. It is set once the save has passed its "no photo" check and cleared when the save ends without success. While it is set, the pick and take handlers return at once, a second save tap returns at once, and cancel does nothing. I considered having cancel abort the upload instead. But UploadImage and InsertHomeworkFeedbackAsync take no cancellation token, and once the insert has gone out the record exists whatever the pop-up does. So refusing to close is the only honest behaviour. The loading indicator shown through ILodingPageService probably covers some of this visually, but that is a platform service and I can't rely on it to block input. The guard belongs in the page.

The flag is cleared in a finally block, but only when the save did not succeed. A local `saved` is set just after the success alert. After success the pop-up is about to close, and leaving the flag set means a stray tap during the closing animation cannot start a second upload. Every failure path still lets the teacher try again. This covers an empty file name from the upload, a non-success status from the insert, a non-numeric Customer_ID thrown by long.Parse, and a 401. A non-success status is the usual case: the body text is shown as an alert and the pop-up stays open. With the flag cleared, the teacher can pick another photo or save again just as today.

For the success path I am changing SetResult(true) to TrySetResult(true). With the guards in place the task should not be complete by then, so this is belt and braces. It means an unexpected earlier completion can no longer turn a stored feedback into an error toast.

For the routes that bypass the cancel button, I am overriding the two hooks PopupPage offers. In OnBackButtonPressed, returning true keeps the pop-up open, and the popup library probably pops it when the page returns false. In OnBackgroundClicked, returning true lets the library remove the pop-up, and its default answer follows CloseWhenBackgroundIsClicked. In both, a running save means the pop-up stays open. Otherwise I ask the base class, and if the answer means the pop-up will close, I complete the task with false. Asking the base keeps any existing setting of CloseWhenBackgroundIsClicked, possibly made in the XAML, in charge of whether a background tap closes the pop-up at all.

I considered a single OnDisappearing override that calls TrySetResult(false), since it would catch every close in one place. But Disappearing can also fire on some platforms when the app is backgrounded, for example while the camera or the gallery picker is open. The task would then complete with false while the pop-up is still on screen, and the caller would go on as if the teacher had cancelled. The two explicit hooks fire only on the gestures I mean to handle, so I am taking them.

Two examples. First, the teacher opens the pop-up and taps the background without picking anything. Today the pop-up disappears and `await p.Show()` never yields, so IsSent is never assigned. Afterwards OnBackgroundClicked sees `_isSaving` false, the base answers true, the task completes with false, and the homework page continues with IsSent equal to false, exactly as if cancel had been pressed. Second, the teacher picks a photo, taps save, and taps cancel while the upload runs. Today the pop-up closes, Show returns false, the insert still succeeds, SetResult(true) throws, and the toast shows "متاسفانه خطایی رخ داده است" followed by the exception message. Afterwards the cancel tap is ignored, the upload finishes, the success alert "بازخورد با موفقیت ثبت شد" appears, Show returns true, and the pop-up closes.

Nothing a caller passes changes. HwStudent_ID, Show and its boolean result keep their meaning, and the alert texts and the 401 redirect are untouched. The request sent to the server is the same, with the same fields, the same empty description and the same token. The header comment says Show completes with false "on cancel", so it needs to say that any close without saving yields false. The comment on the success line needs updating as well.

A test should pin down three things. Show completes with false after a background tap and after a back press when nothing is being saved. A second save tap while the first is pending causes only one upload and one insert. Cancel and back are ignored while an upload is pending, and the pop-up is still on top until the save finishes. A failed insert should leave the pop-up usable: a later save attempt must run again, which proves the flag is cleared on that path.

@@ -2,7 +2,9 @@
  * Pop-up where a teacher takes or picks a photo and saves it as feedback on the homework submission
  * given by HwStudent_ID. Saving uploads the image, then inserts a feedback record holding the
  * uploaded file name, the submission, the teacher and the current time. Callers set HwStudent_ID
- * and await Show, which completes with true once the feedback is saved and false on cancel.
+ * and await Show, which completes with true once the feedback is saved and false when the pop-up
+ * is closed without saving (cancel, the back button or a tap on the background). While a save is
+ * running the pop-up cannot be closed and ignores further taps.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +28,10 @@
         public long HwStudent_ID { get; set; }
         TaskCompletionSource<bool> _tcs;
         Plugin.Media.Abstractions.MediaFile _mediafile;
+        // Set from the moment a save starts until it ends without success. While it is set the
+        // pop-up ignores photo changes, a second save, cancel, the back button and background
+        // taps. It stays set after a successful save so nothing can start while the pop-up closes.
+        bool _isSaving;
         public FeedbackPhotoUploader()
         {
             InitializeComponent();
@@ -33,22 +39,31 @@
 
         private async void Handle_Clicked(object sender, System.EventArgs e)
         {
+            if (_isSaving)
+                return;
             _mediafile = await PhotoChooser.PickAsync(this, imgPreview, _mediafile);
         }
 
         private async void Handle_Clicked_1(object sender, System.EventArgs e)
         {
+            if (_isSaving)
+                return;
             // Opens the rear camera, unlike the avatar uploader, which uses the front one.
             _mediafile = await PhotoChooser.TakeAsync(this, imgPreview, _mediafile, Plugin.Media.Abstractions.CameraDevice.Rear);
         }
 
         private async void Button_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap while the first save is still running would upload and insert again.
+            if (_isSaving)
+                return;
             if (_mediafile == null)
             {
                 await DisplayAlert("خطا", "تصویری انتخاب نشده است", "تایید");
                 return;
             }
+            _isSaving = true;
+            var saved = false;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -78,8 +93,10 @@
                     if (res.IsSuccessStatusCode)
                     {
                         await DisplayAlert("پیام", "بازخورد با موفقیت ثبت شد", "تایید");
-                        // Show's task completes with true before the popup is removed.
-                        _tcs?.SetResult(true);
+                        saved = true;
+                        // Show's task completes with true before the popup is removed; nothing else
+                        // can complete it first while the save is running.
+                        _tcs?.TrySetResult(true);
                         await PopupNavigation.Instance.PopAsync();
                         return;
                     }
@@ -111,10 +128,19 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            finally
+            {
+                // Any failure leaves the pop-up usable so the teacher can try again.
+                if (!saved)
+                    _isSaving = false;
+            }
         }
 
         private async void Button_Clicked_1(object sender, System.EventArgs e)
         {
+            // The upload cannot be called back once started, so cancel waits for it to finish.
+            if (_isSaving)
+                return;
             // Cancel completes with false; TrySetResult does nothing if the task has already
             // finished.
             _tcs?.TrySetResult(false);
@@ -127,5 +153,29 @@
             await PopupNavigation.Instance.PushAsync(this);
             return await _tcs.Task;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the pop-up open; while a save runs the back button is ignored.
+            if (_isSaving)
+                return true;
+            var keepOpen = base.OnBackButtonPressed();
+            // The pop-up is about to close without saving, so Show must finish with false.
+            if (!keepOpen)
+                _tcs?.TrySetResult(false);
+            return keepOpen;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false keeps the pop-up open; while a save runs background taps are ignored.
+            if (_isSaving)
+                return false;
+            var close = base.OnBackgroundClicked();
+            // The pop-up is about to close without saving, so Show must finish with false.
+            if (close)
+                _tcs?.TrySetResult(false);
+            return close;
+        }
     }
 }
